Each arena reward row carries a rank range, but the reward table can only be read by id or as an unordered whole. A screen that wants to show what a player's rank earns has to search the ranges itself and decide alone what gaps and overlaps mean. The table should answer three things: which row covers a given rank (none if no row does, the better-starting row on overlap), which row is the next better one to reach, and all usable rows from best rank down. Rows with reversed ranges stay out of these answers. Existing access must behave as before.

The header says what this form is for: each row holds a rank range and a parsed list of rewards, and the rows land in a map keyed by id. The two ways out are the map itself, through GetAll, and a lookup by id, through GetData. Neither uses minRank or maxRank, although the range is what decides who gets a reward.

The question a game naturally asks of this table is about rank, not id. A player stands at 50; what does that earn, and what is the next tier worth climbing to? Today the only route is to walk GetAll().Values and compare both ends of every range by hand. CollectAll already loops over those values in two places, so the whole-table path is in use and must keep working exactly as it does.

Leaving the search to callers has a second cost beyond repetition. A Dictionary promises no enumeration order, so if two ranges share a rank, the first match found by a plain walk depends on something nobody chose. One caller might stop at the first hit and another keep the last. The rule belongs in one place, next to the data it interprets.

The simplest alternative is to scan _dataMap on every lookup and leave the rest alone. That works for a clean table, but resolving overlaps then needs a best-so-far comparison in each method, and an ordered listing would have to sort each time it is asked for. I prefer to keep a second collection, _rankList, sorted once when the data is loaded. The lookups then become short walks that can stop early, and all three answers rest on the same order.

A binary search over that list is tempting but I don't want it. The last row starting at or before a rank is only the right answer if ranges never overlap; with a wide row and a narrower one starting inside it, the narrower can end before the rank while the wider still covers it. A forward walk handles that correctly, and a reward table is probably small enough that the difference does not matter.

The sort order is minRank, then maxRank, then id. The two extra keys matter because List.Sort is not stable, so rows that compare equal could come out either way round. The map holds at most one row per id, which makes id a final tiebreak that always decides. The overlap rule then falls out of the order: the row starting at the better rank wins, and if two start together, the one ending sooner wins.

Take three rows covering 1 to 1, 2 to 10 and 11 to 100. For rank 50 the present class offers no direct answer; the caller gets the whole map and does the comparisons. With GetDataByRank(50), the walk passes the first row because 50 is beyond 1, passes the second because 50 is beyond 10, and returns the third. Both ends are inclusive, so 11 and 100 return that same row, and 10 returns the one before it.

For the next tier, GetNextBetterData first finds the current row and then takes the last row in the order that starts strictly before it. Rank 50 has a current row starting at 11, so the answer is the 2 to 10 row. Rank 1 has nothing starting before it, so the answer is null, which is the truth for somebody already in the top tier. When no row covers the rank, the rank itself is the limit: 500 gives the 11 to 100 row, the first tier that player could enter.

I compare start ranks there rather than asking for a maxRank below the current start. Suppose the table says 1 to 10 and 10 to 50, sharing a border. For rank 30 the current row starts at 10, and a test for a maxRank under 10 would reject the first row and claim there is nothing better. Comparing minRank, 1 is less than 10 and the 1 to 10 row is found. Rank 10 itself resolves to the 1 to 10 row by the overlap rule, so the two lookups agree about the border.

A row whose minRank is larger than its maxRank covers nothing. It could never be returned for a rank, but it could appear as a next tier, since that method looks only at where rows start. I leave such rows out when the list is built, so every row the rank side hands out can actually be reached. They remain in the map and are still available by id. One thing to check against the real table is whether the last tier uses a zero or negative maxRank to mean no upper limit; I see no sign of such a convention in how the values are read, and inventing one here would be a guess.

The list has to follow the map's lifetime. InitAllData builds it only after its loop has finished, from the map rather than from the raw rows, so it contains just the rows that survived. Building starts by clearing the list, so loading again without an unload in between does not list rows twice. Unload clears both collections; SteinClientDataBase calls Unload on this form, and without that second clear the rank lookups would go on answering from data the map no longer has.

There is one way for the two to diverge: GetAll returns the live map, so a caller could add or remove entries and the rank order would not notice. Returning a copy from GetAll would close that off, but it would change what existing callers receive, so I leave it and say so in a comment above the method. The ordered listing is new and has no such history, so it returns a fresh list each time; a caller may sort or trim it without disturbing the lookups. The row objects themselves are still shared.

A rank outside every range returns null without logging anything. A player below the last reward tier is an ordinary situation, not a fault in the data, and an error line each time such a player opens a screen would only be noise. Callers must check for null before reading rewardArr.

Tests should pin the boundaries first: both ends of a range, one past the last range, and a rank in a gap between two rows. Next come an overlap with rows loaded in both orders, giving the same result each time, and a reversed row that stays in GetAll but is absent from the ordered listing. For the next tier, the top rank, a shared border and a rank past the table are the cases worth holding. Last, after Unload every rank lookup returns null and the ordered listing is empty.

@@ -2,7 +2,9 @@
  * Loads arena reward rows from a CFG source into a map keyed by id; each row holds a rank range
  * and a parsed list of rewards. Both row builders read id, minRank and maxRank, then hand the
  * rewardInfo text to ReadReward, which turns it into typed reward entries. InitAllData fills the
- * map from LoadAll. GetAll hands out the map itself, so callers see and share its live contents.
+ * map from LoadAll and then sorts the rows by rank range. GetAll hands out the map itself, so
+ * callers see and share its live contents. The rank lookups answer from the sorted rows: which row
+ * covers a rank, and which row is the next better one to reach.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
     private static GameArenaRewardDataForm _instance;
 
     protected Dictionary<int, ArenaRewardData> _dataMap = new Dictionary<int, ArenaRewardData>();
+
+    // The rows of _dataMap that cover at least one rank, best rank first. Built on loading.
+    private List<ArenaRewardData> _rankList = new List<ArenaRewardData>();
 
     private GameArenaRewardDataForm()
     { }
@@ -77,13 +82,19 @@
                 _dataMap.Add(arenaReward.id, arenaReward);
             }
         }
+
+        // Built from the finished map, so a row replaced by a later one with its id is left out.
+        BuildRankList();
     }
 
     public override void Unload()
     {
         _dataMap.Clear();
-    }
-
+        _rankList.Clear();
+    }
+
+    // The map has no rank order; GetAllByRank has. Changes a caller makes to the map do not reach
+    // the rank lookups, which keep the rows as they were loaded.
     public Dictionary<int, ArenaRewardData> GetAll()
     {
         return _dataMap;
@@ -97,6 +108,60 @@
         }
         Debug.LogError("ArenaRewardData: have no data key[" + key + "]");
         return null; 
+    }
+
+    /// <summary>
+    /// Returns the rows that cover at least one rank, best rank first. Each call gives a new list,
+    /// so the caller may change it; the rows in it are shared.
+    /// </summary>
+    public List<ArenaRewardData> GetAllByRank()
+    {
+        return new List<ArenaRewardData>(_rankList);
+    }
+
+    /// <summary>
+    /// Returns the row whose range covers the rank, both ends included, or null when none does.
+    /// Where ranges overlap, the row that starts at the better rank is returned.
+    /// </summary>
+    public ArenaRewardData GetDataByRank(int rank)
+    {
+        foreach (ArenaRewardData data in _rankList)
+        {
+            // The rows are sorted by minRank, so no later row can cover the rank either.
+            if (data.minRank > rank)
+            {
+                break;
+            }
+
+            if (rank <= data.maxRank)
+            {
+                return data;
+            }
+        }
+
+        // A rank outside every range is an ordinary case, so nothing is logged.
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the closest row that starts at a better rank than the row covering the given rank,
+    /// or than the rank itself when no row covers it. Returns null when there is nothing better.
+    /// </summary>
+    public ArenaRewardData GetNextBetterData(int rank)
+    {
+        ArenaRewardData current = GetDataByRank(rank);
+        int limit = current != null ? current.minRank : rank;
+
+        ArenaRewardData better = null;
+        foreach (ArenaRewardData data in _rankList)
+        {
+            if (data.minRank >= limit)
+            {
+                break;
+            }
+            better = data;
+        }
+        return better;
     }
 
     /// <summary>
@@ -136,4 +201,32 @@
 
         return dataArr;
     }
+
+    private void BuildRankList()
+    {
+        _rankList.Clear();
+        foreach (ArenaRewardData data in _dataMap.Values)
+        {
+            // A row whose minRank is past its maxRank covers no rank, so no lookup may return it.
+            if (data.minRank <= data.maxRank)
+            {
+                _rankList.Add(data);
+            }
+        }
+        _rankList.Sort(CompareByRank);
+    }
+
+    // List.Sort may reorder equal rows, so ties on minRank are settled by maxRank and then by id.
+    private static int CompareByRank(ArenaRewardData a, ArenaRewardData b)
+    {
+        if (a.minRank != b.minRank)
+        {
+            return a.minRank.CompareTo(b.minRank);
+        }
+        if (a.maxRank != b.maxRank)
+        {
+            return a.maxRank.CompareTo(b.maxRank);
+        }
+        return a.id.CompareTo(b.id);
+    }
 }
